A menu or select box item builder keeps adding, changing and removing sub-items on the list its model held when the builder was made. If the model's Items or DataSource is replaced afterwards, everything configured through the builder is silently lost from the ribbon. Sub-item configuration should always reach the list the model holds when it is called. Chained and repeated calls must keep working.

Both RibbonMenuItemBuilder and RibbonSelectBoxItemBuilder create their sub-item collection builder in the constructor and keep it in a get-only property. That captures a reference to whatever list info.Items or info.DataSource returns at that moment. The comments on both constructors admit the consequence: once the model's list is replaced, the builder goes on editing the old one. The item builders exist to write straight into the model, so this is a defect rather than a limit worth documenting. The call succeeds, the callback runs, and the entries land in a collection that the model has let go.

Take a menu model whose Items is list A with one entry, wrap it in a builder, then assign an empty list B to Items. Calling Items(i => i.Add("Copy", "copy", "", false)) today leaves A with two entries and B with none, so the model has no Copy entry. With the list looked up at the time of the call, A stays at one entry and B gets Copy. A select box behaves the same way with DataSource: Add("Arial", "Arial") after a replacement goes to the discarded list today and to the current one afterwards.

The simplest cure is to turn the two protected properties into computed ones that build the collection builder over Info.Items or Info.DataSource on each read. Their names and types stay, so the Items methods can go on passing them to configure as they do. I could instead keep a stored builder and compare its list with the model's before each use, but that adds state and a check only to save a tiny allocation. Handing the collection builder a delegate that fetches the list would also work, but it would change the constructor of another class for no further gain.

Repeated Items calls still accumulate, because two builders over the same list write to the same list. What a caller can notice is that each call now receives a fresh builder object instead of the same instance. A builder kept from an earlier callback still edits the list it was given, which seems right to me. If someone sets the model's list to null, adding an entry will probably fail with a null reference instead of quietly filling the abandoned list. The constructors no longer read from info, which makes no difference to callers such as the item collection builder, which hands them a model and returns the result.

Four comments describe the single creation and have to be corrected with the code: the overview at the top, the two constructor remarks, and the summary on the menu's Items method that speaks of a shared builder. A test should replace the list after building, for both item kinds, and check that the new list receives the entry while the old one is untouched. A second should make two Items calls without a replacement and expect two entries.

@@ -2,8 +2,9 @@
  * Per-item fluent builders each wrap one ribbon model object and write straight into it, so each
  * setter call changes the entry that already sits in its parent collection. Every setter returns
  * the builder itself to allow chaining. Menus and select boxes also expose a nested collection
- * builder. It is created once over the model's own sub-item list and passed to a caller-supplied
- * callback, and its Add and Insert calls return yet another builder for a single sub-item.
+ * builder. It is created on each use over the sub-item list the model holds at that time and passed
+ * to a caller-supplied callback, and its Add and Insert calls return yet another builder for a
+ * single sub-item.
  * CommandName writes the model's Name wherever it is offered.
  */
 namespace DevExpress.AspNetCore.Office {
@@ -43,14 +44,15 @@
     }
     public class RibbonMenuItemBuilder {
         protected Internal.RibbonMenuItemInfo Info { get; }
-        protected RibbonMenuSubItemCollectionBuilder RibbonMenuSubItemsCollectionBuilder { get; }
-        /// <summary>
-        /// The sub-item collection builder is created once here over info.Items, so if the model's
-        /// Items is later replaced, this builder keeps editing the old list.
-        /// </summary>
+        /// <summary>
+        /// Each read returns a new collection builder over the model's current Items, so edits reach
+        /// the right list even if Items was replaced after this builder was constructed.
+        /// </summary>
+        protected RibbonMenuSubItemCollectionBuilder RibbonMenuSubItemsCollectionBuilder {
+            get { return new RibbonMenuSubItemCollectionBuilder(Info.Items); }
+        }
         internal RibbonMenuItemBuilder(Internal.RibbonMenuItemInfo info) {
             Info = info;
-            RibbonMenuSubItemsCollectionBuilder = new RibbonMenuSubItemCollectionBuilder(info.Items);
         }
         public RibbonMenuItemBuilder Text(string value) {
             Info.Text = value;
@@ -73,8 +75,8 @@
             return this;
         }
         /// <summary>
-        /// Runs configure at once on the shared sub-item builder, so repeated calls add to the same
-        /// list rather than starting over; two calls that each Add one entry leave two sub-items.
+        /// Runs configure at once on a builder over the model's current Items, so repeated calls add
+        /// to that list rather than starting over; two calls that each Add one entry add two sub-items.
         /// </summary>
         public RibbonMenuItemBuilder Items(System.Action<RibbonMenuSubItemCollectionBuilder> configure) {
             configure(RibbonMenuSubItemsCollectionBuilder);
@@ -154,14 +156,15 @@
     }
     public class RibbonSelectBoxItemBuilder {
         protected Internal.RibbonSelectBoxItemInfo Info { get; }
-        protected RibbonSelectBoxSubItemCollectionBuilder RibbonSelectBoxSubItemsCollectionBuilder { get; }
-        /// <summary>
-        /// As with menus, the sub-item builder is bound to info.DataSource at construction, so
-        /// replacing DataSource later leaves it on the old list.
-        /// </summary>
+        /// <summary>
+        /// As with menus, each read returns a new collection builder over the model's current
+        /// DataSource, so replacing DataSource later does not leave edits on the old list.
+        /// </summary>
+        protected RibbonSelectBoxSubItemCollectionBuilder RibbonSelectBoxSubItemsCollectionBuilder {
+            get { return new RibbonSelectBoxSubItemCollectionBuilder(Info.DataSource); }
+        }
         internal RibbonSelectBoxItemBuilder(Internal.RibbonSelectBoxItemInfo info) {
             Info = info;
-            RibbonSelectBoxSubItemsCollectionBuilder = new RibbonSelectBoxSubItemCollectionBuilder(info.DataSource);
         }
         /// <summary>
         /// Width is stored as given, replacing the model's default of 100.
